GetStatus is meant to answer yes or no for a key, but today the answer also depends on things other than the key. A second call on the same DeviceInformation object picks up where the first one stopped, so it can fail and hand back the earlier answer. A key too short for the calculation also runs off its end and yields no real answer.

Every non-empty key should get its own repeatable answer, however often the object has been used. Keys that work today on a new object must keep their answers. Field values or delegates placed on the object beforehand need not survive a call; an empty key may still fail.

GetStatus starts GetStatusAsync and returns returnValue. The whole calculation works on public instance fields rather than locals, and those fields only have the right starting values when the object is new. The comment on them says as much: they start at zero in a new instance, and that matters. Nothing in GetStatus restores that state, so the first call on an object is correct and every later call inherits leftovers.

The most damaging leftover is initCounter. It is the read position in the key, and each read moves it forward by one. The opening of GetStatusAsync takes three characters for the indices, eight for the add value and the three random values, and one for initIndex: twelve reads before any loop begins. Each delegate added on a remainder hit takes one more. When the run ends, initCounter stays where it stopped.

Take the key "isDeviceStorageFull", which has nineteen characters. The first call leaves initCounter at twelve or more. A second call on the same object starts reading there, has at most seven characters left and needs twelve, so it is certain to index past the end of the string. The exception is raised inside the coroutine. Unity probably logs it and lets GetStatus carry on, and in that case returnValue still holds whatever the first call stored.

With a different second key the result is worse. Asking "isDeviceHasLargeMemory" after the first key also fails, because twenty-two characters cannot supply twelve reads from position twelve onwards. The caller then probably receives the answer to the storage question as if it were the answer to the memory question. Nothing in the returned bool shows that the two have been mixed up.

A longer key would get past the opening reads and still go wrong. The indices would come from the middle of the key, finalIndex and finalIndexMask would start from old totals, and count, count2 and count3 would already be partly or wholly used up, so the loops would restart less often than they should. The three events would also still hold the delegates from the previous run and fire them from the first Invoke. Each of these has to go back to its starting value, not just the read position.

The second weakness is the length of the key, and it shows even on a new object. Take "isFull", with six characters. index1 is 105 & 7, which is 1; index2 is 115 & 7, which is 3; index3 is 70 & 7, which is 6. finalIndexAddValue is 117 shifted left by 4 and combined with 108, which is 1916. The first half of randomValue1 reads the last character, and the second half asks for position 6, which does not exist. The run stops there and returnValue stays false, which looks exactly like a genuine "no".

The loop bounds have the same problem. They are read at index1, index2 and index3, which can be anything from 0 to 7, so a key shorter than eight characters can fail there as well. In "isFull", index3 is 6 and kD would be read from position 6 of a six-character string. Making only the running reads safe would therefore leave a second way to fall off the end.

For the first weakness I put a reset at the start of GetStatus, before the coroutine is started. It sets returnValue to false, zeroes initCounter, the three counts, finalIndex and finalIndexMask, and empties the three events. The other values a run uses, such as the indices, the random values, initIndex and the loop bounds, are assigned before they are read, so resetting them would add lines without changing anything. Setting returnValue to false matters too: if a run does fail, the caller gets the same default as on a new object, not somebody else's answer.

I considered turning the accumulating fields into locals, which would remove the leftover state at its root. But the fields are public and the delegate methods share them, so that would mean rewriting every one of those methods and taking away names that other code may read. I also considered creating new NativeEvent objects on each call. Emptying the existing ones is gentler, because any reference held elsewhere still points at the live event, and the list keeps its preallocated room. NativeEvent gets a small Clear method for this.

For the second weakness I let positions wrap round to the start of the key. All reads go through one place that takes the position modulo the key length, and the three loop bounds use it as well. The alternative is to reject short keys with an error, but no fixed minimum fits: the number of reads depends on how many remainder hits occur, so a key that passes a test for the twelve opening reads could still run out later, while a minimum of twenty-nine, enough for the most hits that count and count2 allow, would turn away all three keys the program uses. Wrapping gives every non-empty key a complete run without any such threshold.

Wrapping leaves every read that is inside the key today untouched, since a position smaller than the length is its own remainder. The order of reads also stays the same: the left operand of each combined expression is still evaluated first, and the code read is an int, which is what the shifts, masks and complement already worked on. The program asks with "isDeviceStorageFull", "isDeviceHasLargeMemory" and "isDeviceHasMultiCoreCPU", probably each time on a fresh object. The shortest of them has seven characters left after the opening reads, which is probably enough for its delegates, so I expect all three answers to hold.

For "isFull" the new lines continue where the present ones stop. Position 6 wraps to the first character, so randomValue1 becomes 108 shifted left by 7 and then by 5, combined with 105, which is 442473. randomValue2 is 115 shifted left by 9, combined with 70, which is 58950. randomValue3 comes out as 1916 and initIndex as -109. The bounds are 115, 117 and 105, the last one taken from position 0. From there the loops run as they would for a long key.

The four places that add a delegate repeat the same long expression, and each contains its own key read that can run off the end. I move that expression into one helper that takes the target event and the key, so the wrapping rule cannot be missed in one of them. The letter from A to H is still chosen by the low three bits of the next character, and the remainder checks and restart flags around the calls stay as they are. An empty key still fails, now through a division by zero instead of an index error, since there is nothing to wrap around to.

One effect needs care: code that sets finalIndex or adds its own delegates before calling GetStatus loses those values, because the call now begins from a clean state. That follows directly from the answer depending only on the key. Tests should pin four things: the three known keys give the same answers as before on a new object; asking the same key twice on one object gives the same answer twice; asking two keys in either order on one object matches what two new objects give; and "isFull" runs to the end, leaving randomValue3 or another field past the opening reads filled in.

@@ -5,7 +5,9 @@
  * StartCoroutine, and returnValue is already set when GetStatus returns it. The loops fire three
  * NativeEvent lists and, on certain remainders of finalIndex, add delegates bound to the
  * single-letter methods A to H. Those methods then change the shared int fields on each later
- * Invoke, and the result is a parity test on those fields.
+ * Invoke, and the result is a parity test on those fields. Every call to GetStatus first clears
+ * what an earlier call left in the shared fields and events, and key positions past the end of the
+ * key wrap round to its start, so the answer depends on the key alone.
  */
 using System.Collections;
 
@@ -36,15 +38,16 @@
     }
 
     /// <summary>
-    /// Written only by GetStatusAsync; it stays false until that coroutine reaches one of its final
-    /// assignments.
+    /// Set back to false at the start of every GetStatus call; it stays false until GetStatusAsync
+    /// reaches one of its final assignments.
     /// </summary>
     public bool returnValue = false;
 
     /// <summary>
-    /// All of these start at zero in a new instance, which matters: initCounter picks which key
-    /// character is read next, and count, count2 and count3 cap how often the loops below can
-    /// restart.
+    /// initCounter picks which key character is read next, count, count2 and count3 cap how often
+    /// the loops below can restart, and finalIndex and finalIndexMask accumulate during a run.
+    /// ResetState puts these six back to zero for every call. The remaining fields that a run uses
+    /// are assigned before they are read.
     /// </summary>
     public int iD, jD, kD, i, j, k;
     public int index1, index2, index3, finalIndex, finalIndexMask, finalIndexAddValue, initIndex, counter;
@@ -59,34 +62,87 @@
 
     public bool GetStatus(string key)
     { //key is the key string
+        ResetState();
         go.StartCoroutine(GetStatusAsync(key));
         return returnValue;
     }
 
+    /// <summary>
+    /// Puts everything that a run accumulates back to the state of a new instance, so that an
+    /// earlier call cannot influence the next answer.
+    /// </summary>
+    private void ResetState()
+    {
+        // If the coroutine fails, the caller gets false and not the answer to an earlier key.
+        returnValue = false;
+
+        initCounter = 0;
+        count = 0;
+        count2 = 0;
+        count3 = 0;
+
+        finalIndex = 0;
+        finalIndexMask = 0;
+
+        // Delegates left over from an earlier key would otherwise fire from the first Invoke.
+        eventA.Clear();
+        eventB.Clear();
+        eventC.Clear();
+    }
+
+    /// <summary>
+    /// Character code at the given position; positions past the end wrap round to the start, so a
+    /// short key can supply as many characters as a run needs.
+    /// </summary>
+    private static int KeyCodeAt(string key, int position)
+    {
+        return key[position % key.Length];
+    }
+
+    /// <summary>
+    /// Reads the character code at initCounter and moves initCounter on by one.
+    /// </summary>
+    private int NextKeyCode(string key)
+    {
+        return KeyCodeAt(key, initCounter++);
+    }
+
+    /// <summary>
+    /// Adds one of the methods A to H to the target event, chosen by the next key character.
+    /// </summary>
+    private void AddHandler(NativeEvent target, string key)
+    {
+        // (c & 7) + 65 yields a letter from 'A' to 'H', naming one of the private methods below as
+        // the delegate target.
+        string methodName = string.Empty + (char)((NextKeyCode(key) & 7) + 65);
+        target._delegates.Add(System.Delegate.CreateDelegate(typeof(VoidDelegateInt), this, methodName));
+    }
+
     IEnumerator GetStatusAsync(string key)
     {
         // Only the low three bits are kept, so each index is 0 to 7; for example 'i' (105) & 7
         // gives 1. These indices later select key characters and shift amounts.
-        index1 = key[initCounter++] & 7;
-        index2 = key[initCounter++] & 7;
-        index3 = key[initCounter++] & 7;
+        index1 = NextKeyCode(key) & 7;
+        index2 = NextKeyCode(key) & 7;
+        index3 = NextKeyCode(key) & 7;
 
         // + binds tighter than <<, so the character is shifted by index1 + index2 before being
         // ORed with the next one; each of these four lines consumes two characters.
-        finalIndexAddValue = (key[initCounter++] << index1 + index2) | key[initCounter++];
+        finalIndexAddValue = (NextKeyCode(key) << index1 + index2) | NextKeyCode(key);
         // Parsed as (c << (index1 + index3)) << 5.
-        randomValue1 = (key[initCounter++] << index1 + index3 << 5) | key[initCounter++];
-        randomValue2 = (key[initCounter++] << index3 + index2) | key[initCounter++];
-        randomValue3 = (key[initCounter++] << index1 + index2) | key[initCounter++];
+        randomValue1 = (NextKeyCode(key) << index1 + index3 << 5) | NextKeyCode(key);
+        randomValue2 = (NextKeyCode(key) << index3 + index2) | NextKeyCode(key);
+        randomValue3 = (NextKeyCode(key) << index1 + index2) | NextKeyCode(key);
 
         // Bitwise complement of a character code, so initIndex starts negative; C# % keeps the
         // dividend's sign, but a remainder of zero is still zero in the tests below.
-        initIndex = ~key[initCounter++];
+        initIndex = ~NextKeyCode(key);
         // The loop bounds are character codes taken from the three index positions, so each loop
-        // runs about as many times as that code value, e.g. 115 passes for 's'.
-        iD = key[index1];
-        jD = key[index2];
-        kD = key[index3];
+        // runs about as many times as that code value, e.g. 115 passes for 's'. An index can be
+        // as high as 7, so these reads wrap for a shorter key as well.
+        iD = KeyCodeAt(key, index1);
+        jD = KeyCodeAt(key, index2);
+        kD = KeyCodeAt(key, index3);
 
         i = 0;
         while (i < iD)
@@ -125,16 +181,13 @@
 
                             if (finalIndex % 13 == 0)
                             {
-                                // (c & 7) + 65 yields a letter from 'A' to 'H', naming one of the
-                                // private methods below as the delegate target; the character
-                                // comes from the next unread key position.
-                                eventA._delegates.Add(System.Delegate.CreateDelegate(typeof(VoidDelegateInt), this, string.Empty + (char)((key[initCounter++] & 7) + 65)));
+                                AddHandler(eventA, key);
                                 restartJ = true;
                                 break;
                             }
                             else if (finalIndex % 11 == 0)
                             {
-                                eventB._delegates.Add(System.Delegate.CreateDelegate(typeof(VoidDelegateInt), this, string.Empty + (char)((key[initCounter++] & 7) + 65)));
+                                AddHandler(eventB, key);
                                 restartK = true;
                                 break;
                             }
@@ -151,13 +204,13 @@
 
                     if (finalIndex % 17 == 0)
                     {
-                        eventC._delegates.Add(System.Delegate.CreateDelegate(typeof(VoidDelegateInt), this, string.Empty + (char)((key[initCounter++] & 7) + 65)));
+                        AddHandler(eventC, key);
                         restartJ = true;
                         break;
                     }
                     else if (finalIndex % 5 == 0)
                     {
-                        eventC._delegates.Add(System.Delegate.CreateDelegate(typeof(VoidDelegateInt), this, string.Empty + (char)((key[initCounter++] & 7) + 65)));
+                        AddHandler(eventC, key);
                         // restartAll sends i back to 0 after both inner loops have been left.
                         restartAll = true;
                         break;
@@ -339,6 +392,14 @@
         _delegates.Capacity = initPoolSize;
     }
 
+    /// <summary>
+    /// Removes every delegate; the list keeps its capacity for the next run.
+    /// </summary>
+    public void Clear()
+    {
+        _delegates.Clear();
+    }
+
     public void Invoke(params object[] objs)
     {
         for (int i = 0; i < _delegates.Count; i++)
